Statements for a past day can contain closes that do not belong to it. When the server's current date is the settlement lock date, both the order-level and the consolidated settle-order statements ignore the requested day and return the lock day's closes. The consolidated statement also always adds not-settled closes up to the current server time, on any date. A client asking for last week should get last week's statement whenever they ask. A past day should therefore follow its ordinary route and carry no closes picked up after it. Requests for today or a later date must return what they do now.

The two settle-order statements take a sSelectDate, but the branch they follow is chosen by bIsLockDate alone. That flag says whether the server's current date equals the settlement lock date; it says nothing about the day the caller asked for. The summary on GetAccountStatementSettleOrder states this outright: the path depends on the lock date, "not on sSelectDate". That is right for today's statement and wrong for an old one.

Inside the lock branch of the order-level statement, the settled closes are fetched with a range built from srvDate, and the not-settled closes are those for the lock date. The requested day plays no part in either. The comment above the settled query even says the result reflects the server's current day "whatever date was asked for". The consolidated statement splits the same way, so it has the same fault.

Take a server clock at day 10, 14:00, a lock date of day 10 and a request for day 3. Today bIsLockDate is true, so the order-level statement returns not-settled closes for day 10 followed by settled closes for day 10, and nothing chosen for day 3. The same request on day 9 or day 11 would get the settled closes for day 3. One question gets different answers depending on when it is asked, and nothing in the returned list tells the caller that the days were swapped.

The consolidated statement has a second leak. Its other branch ends with a not-settled query running from fxSettLock.LastTradeDateTimeFormat to the current server time, and it does so unconditionally. If I only steered past days away from the lock branch, that trailing range would still append closes from around day 10 to a statement for day 3. It does this on ordinary days as well, so both halves have to be dealt with together for the requested day to mean anything.

The distinction I need is whether the requested day is already over by the server's calendar: sSelectDate.Date < srvDate.Date. I compare dates on both sides, because sSelectDate may carry a time of day and srvDate certainly does. With that in a local, bIsPastDate, the lock branch is entered only when bIsLockDate holds and the day is not past, and the trailing query in the other branch is skipped for past days. I reuse the srvDate the method has already read, so this test and the lock test cannot fall on different sides of midnight.

I considered testing for equality with the server's day instead. That would also push future dates out of the lock branch, which changes a result nobody needs changed. Another option is to keep the lock branch and feed sSelectDate into its settled range, but the not-settled part would still be for the lock date and the list would mix two days. The ordinary branch already knows how to answer for a given day, so sending past days there is the smaller and more honest fix. I also leave bIsLockDate itself alone: it is written to the debug log next to the server date and the lock date, and it should keep meaning exactly what it says.

With the new condition, the day 3 request made on day 10 skips the lock branch. The order-level statement returns only the settled closes for day 3. The consolidated one returns not-settled rows from four days back, then settled rows for day 3, and stops there. A request for day 10 at 09:00 on that same day compares day 10 with day 10, is not past, and takes the lock branch as before, trailing range included.

The four-day look-back for not-settled rows stays. It reaches backwards from the requested day, so it does not bring in later closes, and it looks deliberate. What I do rely on is that its upper bound covers the whole of the requested day, so that a close late on that day is not lost once the trailing range is gone. The range helper is probably built to do this, but it is worth confirming. The other point to check is that callers pass a day in the server's calendar. A client whose local day lags behind the server's would now count as asking for a past day, which is what the date they send actually says.

Several comments describe the old rule and would become false: the file header, both summaries, and the note on the srvDate range. They have to change with the logic, otherwise the next reader will trust the wrong split.

Tests should pin the requested day against the server's day, with the lock date set to the server's current date. A past day must send no query for the lock date or the current day, and the consolidated form must send no range starting at the last trade time, whether or not the lock date matches. Today and tomorrow must send the same queries in the same order as they do now. A request for yesterday at 23:59 is a useful boundary, since it must count as past however early in the day the server clock is.

@@ -6,7 +6,8 @@
  * through GenMessageRec. The TIME_* and SERVER_DATE_FORMAT constants shape log text and, in the
  * consolidated statement, the end of one query range. The settle-order statements read the
  * settlement lock from the manager's reference data and, when the server date equals the lock
- * date, merge several queries into one list in a fixed order.
+ * date and the requested day is not a past one, merge several queries into one list in a fixed
+ * order.
  */
 using teldaRex;
 using teldaRex.Rec;
@@ -323,8 +324,9 @@
         }
 
         /// <summary>
-        /// Returns the closed orders for a statement. The path depends on whether the server's
-        /// current date equals the settlement lock date, not on sSelectDate. On the lock date, the
+        /// Returns the closed orders for a statement. A day before the server's current date always
+        /// gets only the settled closes for that day. For today or later, the path depends on
+        /// whether the server's current date equals the settlement lock date. On the lock date, the
         /// not-settled closes for the lock date come first, then the settled closes for today's
         /// server date. On any other day, only the settled closes for sSelectDate are fetched.
         /// </summary>
@@ -349,7 +351,11 @@
 
             DebugLibrary.WriteDebug(DebugLevel.FLOW, "<GetAccountStmSettleOrder>", "ClientCode=" + sClientCode + ",serverDate=" + srvDate.Date + ",fxSettLock.LockDate=" + fxSettLock.LockDate + ",bIsLockDate=" + bIsLockDate);
 
-            if (bIsLockDate)
+            // The lock-date queries cover the server's current day, so they cannot answer for a day
+            // that is already over. Such a day takes the ordinary branch even on the lock date.
+            bool bIsPastDate = sSelectDate.Date < srvDate.Date;
+
+            if (bIsLockDate && !bIsPastDate)
             {
                 sSelectDateFrom = fxSettLock.LastTradeDateTimeFormat;
                 sSelectDateTo = sSelectDate.ToString(SERVER_DATE_FORMAT);
@@ -379,8 +385,8 @@
                         orders.AddRange(ordersUnSettled);
                 }
 
-                // This range uses srvDate, not sSelectDate, so on the lock date the settled part
-                // always reflects the server's current day whatever date was asked for.
+                // This range uses srvDate, not sSelectDate. Past days never reach this branch, so
+                // both fall on the same day unless a later date was asked for.
                 List<FXOrderClose> ordersSettled = await GetListAccountStatementSettleOrder(controlMgr, "CUST_CLIENT_SETTLE_CLOSE_ORDER",
                     sClientCode, nBranchCode,
                     GenMessageRec.GetDateFrom(srvDate),
@@ -410,12 +416,12 @@
         }
 
         /// <summary>
-        /// Uses the same lock-date split as GetAccountStatementSettleOrder but for consolidated
-        /// rows, and both branches end with one more not-settled query. That last query runs from
-        /// the lock's last trade time to the current server time. On the lock date the order is
-        /// lock-date not-settled rows, settled rows for today, then that trailing range. Otherwise
-        /// it is not-settled rows from four days back, settled rows for sSelectDate, then the same
-        /// trailing range.
+        /// Uses the same split as GetAccountStatementSettleOrder but for consolidated rows, and
+        /// unless a past day is asked for, both branches end with one more not-settled query. That
+        /// last query runs from the lock's last trade time to the current server time. On the lock
+        /// date the order is lock-date not-settled rows, settled rows for today, then that trailing
+        /// range. Otherwise, and for any past day, it is not-settled rows from four days back, then
+        /// settled rows for sSelectDate, with the trailing range added only for today or later.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async static Task<List<FXOrderConsolidateHistorical>> GetAccountStatementConsolidateSettleOrder(ControlManager controlMgr, string sClientCode, int nBranchCode, DateTime sSelectDate)
@@ -433,7 +439,11 @@
 
             DebugLibrary.WriteDebug(DebugLevel.FLOW, "<GetAccountStmSettleOrder>", "ClientCode=" + sClientCode + ",serverDate=" + srvDate.Date + ",fxSettLock.LockDate=" + fxSettLock.LockDate + ",bIsLockDate=" + bIsLockDate);
 
-            if (bIsLockDate)
+            // As in the settle-order method above, a day that is already over takes the ordinary
+            // branch even on the lock date.
+            bool bIsPastDate = sSelectDate.Date < srvDate.Date;
+
+            if (bIsLockDate && !bIsPastDate)
             {
                 sSelectDateFrom = fxSettLock.LastTradeDateTimeFormat;
                 sSelectDateTo = sSelectDate.ToString(SERVER_DATE_FORMAT);
@@ -518,15 +528,18 @@
                 if (ordersSettled.Count > 0)
                     orders.AddRange(ordersSettled);
 
-                // This query runs in this branch too, so the trailing range from the lock's last
-                // trade time is fetched even when today is not the lock date.
-                List<FXOrderConsolidateHistorical> orderForex = await GetListAccountStatementConsolidateSettleOrder(controlMgr, "CUST_CLIENT_NO_SETTLE_CLOSE_CO",
-                    sClientCode, nBranchCode,
-                    fxSettLock.LastTradeDateTimeFormat,
-                    TimeZoneUtil.ServerDateTime().ToString(AccountWorker.SERVER_DATE_FORMAT));
-
-                if (orderForex.Count > 0)
-                    orders.AddRange(orderForex);
+                // The trailing range from the lock's last trade time runs up to the current server
+                // time. A past day leaves it out, as it would bring in closes made after that day.
+                if (!bIsPastDate)
+                {
+                    List<FXOrderConsolidateHistorical> orderForex = await GetListAccountStatementConsolidateSettleOrder(controlMgr, "CUST_CLIENT_NO_SETTLE_CLOSE_CO",
+                        sClientCode, nBranchCode,
+                        fxSettLock.LastTradeDateTimeFormat,
+                        TimeZoneUtil.ServerDateTime().ToString(AccountWorker.SERVER_DATE_FORMAT));
+
+                    if (orderForex.Count > 0)
+                        orders.AddRange(orderForex);
+                }
 
                 // Unlike the lock branch, this log line records srvDate and the lock flag along
                 // with the count.
